A family tree row holds its mother, father and spouse only as id strings, and the class offers no way to follow them. Every consumer has to match those strings by hand, and an id that points at nobody goes unnoticed. Given the loaded rows of one family, a node should be able to give its mother, father, spouse and children, and the relative ids that match no row. Children come in rank order. A spouse link recorded on only one of the two rows should work from both. Table mapping and existing properties stay as they are.

The class is a flat mapping of one table. NodeMother, NodeFather and NodeSpouse are plain strings, and the class comment says outright that nothing checks whether they name an existing NodeID. So the rows carry a graph, but the type exposes only its raw edges. Anyone who draws or inspects the tree has to write the matching themselves and decide alone what a blank or unknown id means.

The obvious alternative is to turn the three strings into real navigation properties with foreign keys. I reject that because it reaches into the stored format: rows with an unknown parent id may already be saved, and a constraint would start refusing them. It would also change how the entity is loaded. Plain methods are not mapped as columns, so the table and the existing properties keep their shape.

The methods need something to search, and an entity should not open a database query by itself. I let the caller pass the rows of one family as an IEnumerable of JQEmr_FamilyTree. That also keeps the question of scope with the caller. I do not know whether NodeID is unique across the whole table or only within one patient's tree; it is probably the latter, so the comments should say that the rows belong to one family.

The common step is looking up one row by id, so it becomes a private helper beside NodeID. A null, empty or whitespace id means that no relative is recorded, and the helper returns null without searching. An id that matches nothing also returns null. If two rows share an id, the first one wins; I do not want to throw there, because a viewer should still be able to show a slightly damaged tree.

Mother and father are then direct lookups. Take a family with rows "1", "2" and "3", where row "3" has NodeMother "2" and NodeFather "1". Today row "3" can only hand back the strings "2" and "1". With the new methods, FindMother returns the row whose NodeID is "2" and FindFather the row whose NodeID is "1".

Children are the reverse direction: every row whose NodeMother or NodeFather equals this NodeID. The trap is a node with no id of its own. If NodeID is null, a bare comparison would match every row with a null parent, so all the founders of the tree would appear as its children. The filter therefore demands a non-blank NodeID first and yields an empty list otherwise. Accepting either parent column also means a child with only one recorded parent is still found.

NodeRank is the natural order for children, since its comment describes it as the node's rank. It is an int and cannot be null, so rows where nobody entered a rank probably hold 0 and come first. OrderBy in LINQ to Objects is stable, so equal ranks keep the order the caller supplied. If row "1" has children with ranks 2 and 1 in that load order, the list returns the one with rank 1 first.

The spouse needs more care than the parents, because the relation is mutual while the storage is not. Row "1" may say NodeSpouse "2" while row "2" leaves the field blank. A simple lookup would then find a spouse from one side and nothing from the other. When a node's own value is blank, I search for a row that names it instead. When its own value is filled in, I trust that value, even if it matches no row, so that a wrong id is not papered over by a guess. The reverse search also requires a non-blank NodeID, for the same reason as with children.

The last gap is the one the class comment admits: dangling ids. FindMissingRelatives collects the mother, father and spouse values that are not blank and have no row in the family. If row "3" has NodeMother "9" and the family holds only "1", "2" and "3", FindMother gives null, which looks the same as no mother recorded; the missing list contains "9" and tells the two cases apart. Distinct keeps an id that appears in two fields from being listed twice. I return the ids and do not throw, since whether a gap blocks saving is the caller's decision.

The class comment has to follow. Its claim that nothing checks the ids stops being true once the check exists, yet it must not suggest that rows are validated automatically. I reword it to say that lookups run against rows the caller has loaded and that nothing checks the values on save. The remark about the int columns remains correct and stays. The new code also needs the generic collections and LINQ namespaces imported.

One cost to keep in mind is that FindMissingRelatives may walk the family up to three times. With a loaded list that is trivial, but a lazy database query would run again on each pass, which is why the comment speaks of loaded rows. It also still has to be checked that NodeSpouse holds a single id in practice; a value that joined several ids would match no row and would show up whole in the missing list.

Tests need no database, only a few objects in a list. They should pin down both parents resolving, a blank and an unknown parent id both giving null, children found through either parent and sorted by NodeRank, and a node with a null NodeID having no children. For spouses they should cover a link recorded on one side only, seen from both rows, and a filled but unknown NodeSpouse giving null even when another row names the node. The missing list should be empty for a sound family and contain "9" once for the example above.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// Maps to table JQEMR_FAMILYTREE. Mother, father and spouse are stored as plain string values
-    /// rather than object references, so nothing here checks that they name an existing NodeID.
+    /// rather than object references. The Find methods look them up among the rows of one family that
+    /// the caller has loaded, and FindMissingRelatives lists the ids that match no such row. Nothing
+    /// here checks the values on save.
     /// NodeSex, IsPatient, NodeRank and NodeLevel are int and cannot hold null, so every row needs
     /// a value in those columns.
     /// </summary>
@@ -35,6 +39,18 @@
         /// </summary>
         [Column("NODEID")]
         public string NodeID { get; set; }
+
+        /// <summary>
+        /// 在同一家族已加载的节点中按id查找，id为空或不存在时返回null
+        /// </summary>
+        private static JQEmr_FamilyTree FindNode(IEnumerable<JQEmr_FamilyTree> family, string nodeID)
+        {
+            if (string.IsNullOrWhiteSpace(nodeID))
+            {
+                return null;
+            }
+            return family.FirstOrDefault(n => n.NodeID == nodeID);
+        }
 
         /// <summary>
         /// 节点标记
@@ -67,16 +83,56 @@
         public string NodeFather { get; set; }
 
         /// <summary>
+        /// 在同一家族已加载的节点中查找母亲，未记录或不存在时返回null
+        /// </summary>
+        public JQEmr_FamilyTree FindMother(IEnumerable<JQEmr_FamilyTree> family)
+        {
+            return FindNode(family, NodeMother);
+        }
+
+        /// <summary>
+        /// 在同一家族已加载的节点中查找父亲，未记录或不存在时返回null
+        /// </summary>
+        public JQEmr_FamilyTree FindFather(IEnumerable<JQEmr_FamilyTree> family)
+        {
+            return FindNode(family, NodeFather);
+        }
+
+        /// <summary>
         /// 节点排行
         /// </summary>
         [Column("NODERANK")]
         public int NodeRank { get; set; }
 
         /// <summary>
+        /// 在同一家族已加载的节点中查找子女，按节点排行排序
+        /// </summary>
+        public List<JQEmr_FamilyTree> FindChildren(IEnumerable<JQEmr_FamilyTree> family)
+        {
+            // 本节点id为空时，不能与父母为空的节点匹配
+            return family
+                .Where(n => !string.IsNullOrWhiteSpace(NodeID) && (n.NodeMother == NodeID || n.NodeFather == NodeID))
+                .OrderBy(n => n.NodeRank)
+                .ToList();
+        }
+
+        /// <summary>
         /// 节点伴偶
         /// </summary>
         [Column("NODESPOUSE")]
         public string NodeSpouse { get; set; }
+
+        /// <summary>
+        /// 在同一家族已加载的节点中查找伴偶，本节点未记录时查找以本节点为伴偶的节点
+        /// </summary>
+        public JQEmr_FamilyTree FindSpouse(IEnumerable<JQEmr_FamilyTree> family)
+        {
+            if (!string.IsNullOrWhiteSpace(NodeSpouse) || string.IsNullOrWhiteSpace(NodeID))
+            {
+                return FindNode(family, NodeSpouse);
+            }
+            return family.FirstOrDefault(n => n.NodeSpouse == NodeID);
+        }
 
         /// <summary>
         /// 节点层次
@@ -101,5 +157,16 @@
         /// </summary>
         [Column("INPATIENTNO")]
         public string InpatientNo { get; set; }
+
+        /// <summary>
+        /// 列出已填写但在同一家族已加载的节点中不存在的母亲、父亲、伴偶id
+        /// </summary>
+        public List<string> FindMissingRelatives(IEnumerable<JQEmr_FamilyTree> family)
+        {
+            return new[] { NodeMother, NodeFather, NodeSpouse }
+                .Where(id => !string.IsNullOrWhiteSpace(id) && FindNode(family, id) == null)
+                .Distinct()
+                .ToList();
+        }
     }
 }
